Refreshing the clip list makes the UI wait on the recorder once per clip, so a slow recorder can freeze the window. Rows are also sorted and numbered before the answers arrive: a clip that appears during a normal refresh lands at the bottom without a number, and a full reset shows clips in id order until the next refresh.

The window should stay responsive while clips are queried. After every refresh, resets included, the list should be newest first with continuous numbers for its page. Old rows may stay until the new ones are ready, and the refreshing caller may wait for the answers.

The refresh in GetClipInfoList mixes two kinds of work that belong on different threads. It walks _selectedClipIds and queues one GetClipInfo call per id through Execute.BeginOnUIThread, and the first thing each of those calls does is ClipCreationClipInfo2 on _loopRecorderSoap. That is a blocking round trip to the recorder, executed on the UI thread, as many times as there are clips on the page. When the recorder answers quickly nobody notices. When it is slow, input and painting wait between and during those calls.

The second problem comes from the same queueing. After the loop, when resetClipList is false, the method sorts ClipList by DateCreated and writes the numbers straight away. If the caller is not on the UI thread, the queued queries have not necessarily run at that point, so the sort works on whatever the list held before. GetClipInfo later finds no existing entry for a new id and simply adds the clip, with no Number and no regard for its date. It only gets a proper place on the following refresh.

A concrete case: page 2 with a page size of 25 holds three clips created at 10:10, 10:05 and 10:00, and a refresh discovers a fourth created at 10:15. Under the present lines the three old rows are sorted and numbered 26, 27 and 28, and then the new clip is appended below them with an empty number, although it is the newest. With the new lines the first number is 1 + (2 - 1) * 25, which is 26, and it goes to the 10:15 clip; the others become 27, 28 and 29 in the same pass.

The reset path has its own version of this. There the list is cleared, each clip is numbered from ClipList.Count as it is added, and no sort happens at all. If the ids come as A created at 10:00 and then B created at 10:10, page 1 shows A as 1 and B as 2. The next ordinary refresh sorts newest first and swaps them to B as 1 and A as 2. I want the reset to produce the second result immediately, so the user does not see rows trade places for no reason.

The approach is to separate asking from showing. GetClipInfoList queries all the clips itself, on the thread it is called on, and collects the answers. Then it queues exactly one call to the UI thread, ApplyClipInfoList, which decides which rows survive, merges the answers, sorts, numbers and assigns ClipList. Since sorting and numbering now come after the merge in one method, they cannot run ahead of it, and no recorder call happens in the queued work.

I considered keeping the per-clip queueing and only queueing the sort behind it. That would repair the order and the numbers with very little code, but the UI thread would still make every blocking call, and the list would still visibly fill and then jump. The other obvious option is to push the queries to a pool thread from here. That allows two refreshes to overlap, and then something has to decide which one wins; it is more machinery than the problem needs.

Using the calling thread rests on one assumption: the refresh is probably driven by the polling thread, since this method already marshals its per-clip work to the UI. I know the class calls it elsewhere with a force-reset flag, and that call site has to be checked. If it did turn out to run on the UI thread, the queries would still block it there, though no longer than the queued ones do today. The price on a polling thread is that a round takes as long as its queries, which I accept because that is the thread meant to wait.

Building the Clip objects stays on the UI thread rather than moving along with the queries. A Clip is something the view binds to, and the same code also sets CurrentRecordingSpeed for the clip being recorded. Each answer crosses from one thread to the other as the raw ClipCreationClipInfoResponse2, which keeps those property changes where they happen now and makes the boundary easy to reason about.

Because the queries take time, the inputs have to be fixed up front. The ids are copied into a local list and the first row number is computed from ClipListPageNumber and ClipListPageSize before the first query. If the user changes page halfway, the pass still shows the clips it asked about with the numbers of the page they were selected for, and the next refresh brings the new page. Reading the page number inside the pass could give page 1 clips the numbers of page 2.

Failures need care now that there are two stages. Today one try block covers both the query and the building of the row, so a failing clip only costs itself. I keep that property twice: QueryClipInfo catches and logs with the same warning text and returns null, and ApplyClipInfo keeps its own catch around the conversion. A clip without an answer keeps the row it already has on an ordinary refresh, and is absent after a reset, as happens today. An answer with a non-zero base code is still ignored.

Rows that survive a refresh remain the same objects. The existing entry is still looked up by id and the fresh values are copied into it, so bindings to that row hold. I move the copying into UpdateExistingClip because ApplyClipInfo is long enough already. DateCreated is deliberately not copied, as now, and Number is left to the pass, which writes it for every row, old or new. Dropping unselected clips becomes a filter over ClipList against the copied ids instead of a removal in place.

Two effects are visible to code around this method. A reset no longer empties ClipList at once; the old rows stay until the pass replaces them, which also avoids a blank list during the queries. And a reset now assigns a new collection, where it used to clear and refill the same one. An ordinary refresh already assigns a new collection every time, so anything holding the old instance would already go stale, but a caller that reads ClipList right after asking for a reset should be looked for.

GetClipInfo disappears under that name, since it would no longer get anything, and its successor takes the response and the working list instead of the reset flag. It is private, but the class is partial, so I have to confirm that no other part calls it directly. GetClipInfoList keeps its name and its single parameter, so the refresh call itself compiles as it is.

A test should run GetClipInfoList off the UI thread with a fake recorder and a controllable dispatcher. It should pin that no ClipCreationClipInfo2 call happens in the queued work, that the 10:15 clip on page 2 gets 26 in the first pass, and that a reset with A before B yields B first. It should also cover a query that throws for a clip already listed: the row stays with its old values and still takes part in the numbering. Finally, changing the page number between the queries and the pass should not alter the numbers shown.

@@ -4,9 +4,10 @@
  * they send a new absolute stop frame to the loop recorder over SOAP, or ask the user whether to
  * stop when the new length is shorter than what is already recorded. The class also refreshes the
  * recorder status display, builds the clip-state filter, and fills ClipList from one SOAP info
- * query per selected clip id. It reacts when the current recording finishes, fails or runs, and
- * creates the SOAP client in _loopRecorderSoap, which is set to null when the address is invalid
- * or creation throws.
+ * query per selected clip id. The queries run first, on the calling thread, and their answers
+ * reach the list in a single pass on the UI thread. The class reacts when the current recording
+ * finishes, fails or runs, and creates the SOAP client in _loopRecorderSoap, which is set to null
+ * when the address is invalid or creation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -551,46 +552,68 @@
         }
 
         /// <summary>
-        /// With resetClipList false, clips whose ids are no longer in _selectedClipIds are removed,
-        /// and the rest are kept for in-place updates.
+        /// Queries every selected clip on the calling thread, then queues one UI-thread pass that
+        /// shows all the answers together. No query runs inside that pass.
         /// </summary>
         private void GetClipInfoList(bool resetClipList)
         {
-            if (resetClipList)
-            {
-                ClipList.Clear();
-            }
-            else
-            {
-                // Remove "obsolete" clips from list
-                ClipList.Remove(x => !_selectedClipIds.Contains(x.Id));
-            }
-
-            foreach (string clipId in _selectedClipIds)
-            {
-                // Each queued lambda captures its own copy of the id rather than the loop
-                // variable.
-                string id = clipId; // Closure trick
-                // Each GetClipInfo call is queued to the UI thread. The sort and renumbering below
-                // run on the current list contents, before the queued queries add or update clips.
-                Execute.BeginOnUIThread(() => GetClipInfo(id, resetClipList));
-            }
-
+            // The ids and the number of the first row are read before the first query, so a page
+            // change during the queries does not give these clips the numbers of another page.
+            // Numbers continue across pages. For example, on page 3 with a page size of 20, the
+            // first clip gets "41".
+            List<string> clipIds = _selectedClipIds.ToList();
+            long firstClipNumber = 1 + (ClipListPageNumber - 1) * ClipListPageSize;
+
+            var clipInfoResponses = new List<KeyValuePair<string, ClipCreationClipInfoResponse2>>();
+
+            foreach (string clipId in clipIds)
+            {
+                ClipCreationClipInfoResponse2 clipInfoResponse = QueryClipInfo(clipId);
+
+                // A clip without an answer keeps the row it already has, if any.
+                if (clipInfoResponse != null)
+                {
+                    clipInfoResponses.Add(new KeyValuePair<string, ClipCreationClipInfoResponse2>(clipId, clipInfoResponse));
+                }
+            }
+
+            Execute.BeginOnUIThread(() => ApplyClipInfoList(clipIds, clipInfoResponses, firstClipNumber, resetClipList));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once all queries are done. It merges the answers with the rows to
+        /// keep, and only then sorts and numbers them, so a clip listed for the first time gets its
+        /// place and number at once.
+        /// </summary>
+        private void ApplyClipInfoList(List<string> clipIds,
+                                       List<KeyValuePair<string, ClipCreationClipInfoResponse2>> clipInfoResponses,
+                                       long firstClipNumber, bool resetClipList)
+        {
+            var clips = new List<IClip>();
+
+            // A reset starts from an empty list. Otherwise the clips that are still selected are
+            // kept for in-place updates, and the "obsolete" ones are left out.
             if (!resetClipList)
             {
-                // Assigns a new collection sorted newest first by DateCreated instead of sorting
-                // in place.
-                ClipList = new BindableCollection<IClip>(ClipList.OrderByDescending(x => x.DateCreated));
-
-                for (int i = 0; i < ClipList.Count; i++)
-                {
-                    IClip clip = ClipList[i];
-                    // Numbers continue across pages. For example, on page 3 with a page size of
-                    // 20, the first clip gets "41".
-                    long index = i + 1 + (ClipListPageNumber - 1) * ClipListPageSize;
-                    clip.Number = index.ToString();
-                }
-            }
+                clips.AddRange(ClipList.Where(x => clipIds.Contains(x.Id)));
+            }
+
+            foreach (KeyValuePair<string, ClipCreationClipInfoResponse2> clipInfo in clipInfoResponses)
+            {
+                ApplyClipInfo(clipInfo.Key, clipInfo.Value, clips);
+            }
+
+            // Newest first.
+            List<IClip> sortedClips = clips.OrderByDescending(x => x.DateCreated).ToList();
+
+            for (int i = 0; i < sortedClips.Count; i++)
+            {
+                sortedClips[i].Number = (firstClipNumber + i).ToString();
+            }
+
+            // Assigns a new collection, so the view goes from the old rows to the new ones in one
+            // step.
+            ClipList = new BindableCollection<IClip>(sortedClips);
         }
 
         /// <summary>
@@ -646,18 +669,33 @@
         }
 
         /// <summary>
-        /// Queries one clip and turns the response into a Clip, added to ClipList or copied into
-        /// the entry already there. Any exception is logged as a warning, so one failing query
-        /// leaves the other queued queries unaffected.
-        /// </summary>
-        private void GetClipInfo(string clipId, bool resetClipList)
+        /// Asks the recorder about one clip. Any exception is logged as a warning and gives null,
+        /// so one failing query leaves the others unaffected.
+        /// </summary>
+        private ClipCreationClipInfoResponse2 QueryClipInfo(string clipId)
         {
             try
             {
                 var clipInfoRequest = new ClipCreationClipInfo2 {clipId = clipId};
 
-                ClipCreationClipInfoResponse2 clipInfoResponse = _loopRecorderSoap.ClipCreationClipInfo2(clipInfoRequest);
-
+                return _loopRecorderSoap.ClipCreationClipInfo2(clipInfoRequest);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(string.Format("Channel {0} - Error while updating clip details: {1}", Name, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns one response into a Clip, added to clips or copied into the entry already there.
+        /// Any exception is logged as a warning, so one bad response leaves the other clips
+        /// unaffected. The caller sorts and numbers the clips afterwards.
+        /// </summary>
+        private void ApplyClipInfo(string clipId, ClipCreationClipInfoResponse2 clipInfoResponse, List<IClip> clips)
+        {
+            try
+            {
                 if (clipInfoResponse.@base.code == 0)
                 {
                     var clip = new Clip {Id = clipId};
@@ -716,40 +754,15 @@
                         CurrentRecordingSpeed = processingSpeed;
                     }
 
-                    if (resetClipList)
+                    IClip existingClip = clips.FirstOrDefault(x => x.Id == clip.Id);
+                    
+                    if (existingClip == null)
                     {
-                        // Numbered from the current count. For example, on page 2 with a page size
-                        // of 25 and 3 clips already listed, the clip gets "29".
-                        clip.Number = (ClipList.Count + 1 + (ClipListPageNumber - 1) * ClipListPageSize).ToString();
-                        ClipList.Add(clip);
+                        clips.Add(clip);
                     }
                     else
                     {
-                        IClip existingClip = ClipList.FirstOrDefault(x => x.Id == clip.Id);
-                    
-                        if(existingClip == null)
-                        {
-                            ClipList.Add(clip);
-                        }
-                        else
-                        {
-                            // Updating the existing object in place keeps its bindings. Its Id,
-                            // DateCreated and Number keep their earlier values.
-                            existingClip.Name = clip.Name;
-                            existingClip.Duration = clip.Duration;
-                            existingClip.OutTimecode = clip.OutTimecode;
-                            existingClip.ErrorMessage = clip.ErrorMessage;
-                            existingClip.FramesToHead = clip.FramesToHead;
-                            existingClip.TimeToHead = clip.TimeToHead;
-                            existingClip.StartTimecode = clip.StartTimecode;
-                            existingClip.State = clip.State;
-                            existingClip.CanStopClip = clip.CanStopClip;
-                            existingClip.CanOpenClipDetails = clip.CanOpenClipDetails;
-                            existingClip.HasWarnings = clip.HasWarnings;
-                            existingClip.Warnings = clip.Warnings;
-                            existingClip.CanRecordAgainClip = clip.CanRecordAgainClip;
-                            existingClip.IsCameraClip = clip.IsCameraClip;
-                        }
+                        UpdateExistingClip(existingClip, clip);
                     }
                 }
             }
@@ -757,6 +770,29 @@
             {
                 Logger.Warn(string.Format("Channel {0} - Error while updating clip details: {1}", Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Copies the fresh values into the clip already listed. Updating the existing object in
+        /// place keeps its bindings. Its Id and DateCreated keep their earlier values, and its
+        /// Number is assigned by ApplyClipInfoList.
+        /// </summary>
+        private static void UpdateExistingClip(IClip existingClip, Clip clip)
+        {
+            existingClip.Name = clip.Name;
+            existingClip.Duration = clip.Duration;
+            existingClip.OutTimecode = clip.OutTimecode;
+            existingClip.ErrorMessage = clip.ErrorMessage;
+            existingClip.FramesToHead = clip.FramesToHead;
+            existingClip.TimeToHead = clip.TimeToHead;
+            existingClip.StartTimecode = clip.StartTimecode;
+            existingClip.State = clip.State;
+            existingClip.CanStopClip = clip.CanStopClip;
+            existingClip.CanOpenClipDetails = clip.CanOpenClipDetails;
+            existingClip.HasWarnings = clip.HasWarnings;
+            existingClip.Warnings = clip.Warnings;
+            existingClip.CanRecordAgainClip = clip.CanRecordAgainClip;
+            existingClip.IsCameraClip = clip.IsCameraClip;
         }
 
         /// <summary>
